The chat-tab cleanup that runs at launch only removes the `[Channel]` keys in client.ini when the four group names are exactly the retail TW ones. That protects people who renamed their tabs. It also leaves them with no way to get the game to rebuild those tabs when they want a clean reset.

It also ignores leftovers: a section missing its first group name is treated as absent, even if other channel keys remain.

Please add an opt-in way to force the reset regardless of the names. Callers that don't opt in must behave exactly as today, with the same results and log messages.

Today `Apply` makes two gate checks before it touches anything. First it asks for `ChannelGroupName1` in the `Channel` section, and if that key is missing it returns `NoSection`. Then it asks `HasRetailTwNames`, which compares the four trimmed names ordinally against `RetailTwNames`, and if any differs it returns `Custom`. Only after both pass does it loop over all ten `ChannelKeys`, call `RemoveKey` on each, save and log. That is the right default for an automatic fix that runs on every launch, because it must never discard names a user chose.

The gap is that the fingerprint is the only road to `Removed`. If someone renamed one tab to "Mine" and now wants the game to regenerate everything in the current language, nothing in this class can do it; they have to edit the ini by hand. The same is true for a section that is partly there. Because `ChannelGroupName1` alone stands for the whole section, a file that still carries, say, `ChannelVersion` and `RightChannelGroup` but not the first name is reported as `NoSection` and left alone. Yet those stray keys are exactly what the game would want cleared before rebuilding.

I want an opt-in `force` flag on `Apply`. I add it as an optional parameter after `log`, defaulting to false, rather than a second public method. That way the launcher's `Apply(path, log)` call and the tests' `Apply(path)` calls compile unchanged and keep their current meaning. A separate "reset" method would have to copy the load, save and try/catch structure or split it out, which means more surface for the same behaviour. The state enum lives elsewhere and I do not want to grow it for this, so a forced run that removes keys reports `Removed` like a normal one. The difference shows up only in the log line.

With `force`, two things change. The presence check looks at all ten keys through a new `HasAnyChannelKey` helper, which calls `doc.Get` for each entry in `ChannelKeys` and stops at the first non-null. The fingerprint check is still computed, but a mismatch no longer returns `Custom`. Without `force`, the presence check is still `ChannelGroupName1 != null` and a mismatch still returns `Custom`, so the default path keeps its exact results. I keep the computed `retail` flag so the success log can tell the two cases apart. When the names really are retail TW, the existing message is written word for word, whether forced or not. When the run was forced over other names, a second message says the custom keys were removed on request. A log that claims "pestanas TW de retail" were removed when they were not would be misleading.

Take the file from the tests with `Name4=Mine` and the other three retail names plus their values. Called as `Apply(path)` it still returns `Custom` and the file stays byte-identical. Called as `Apply(path, null, true)`, the presence check finds `ChannelGroupName1`, `retail` is false, the ten `RemoveKey` calls run, the file is saved, and the result is `Removed`. A second plain `Apply(path)` on the saved file then returns `NoSection`.

A second example is a file whose `[Channel]` holds only `ChannelVersion`. Plain `Apply` returns `NoSection` as before. Forced, `HasAnyChannelKey` finds `ChannelVersion` and returns true, so the keys are removed and the result is `Removed`. The log uses the custom wording, since `HasRetailTwNames` returns false on the first null name.

A file with none of the ten keys returns `NoSection` either way. A missing file still returns `NoFile` before any of this. Any load or save exception still lands in the catch and becomes `Error` with the same warning text. `RemoveKey` is still called for absent keys, as the existing comment says, so that comment stays true.

Some comments become wrong and need fixing. The class remarks say the keys are touched only when the four names match, which is now true only of the default path, so they need a sentence about the forced case. The comment that calls the first group name a stand-in for the whole section needs to say a forced run checks all ten keys. The Spanish comment saying unfingerprinted keys are never touched needs the "unless forced" exception. The `Apply` summary gets a `<param>` entry for `force` in the file's Spanish doc style.

Tests should pin down four things. Forced `Apply` on the "Mine" file returns `Removed` and a later plain call returns `NoSection`. Forced `Apply` on a section holding only a non-name key returns `Removed`. Forced `Apply` on a file without `[Channel]` keys returns `NoSection`. The existing `Custom` and `Removed` assertions for the non-forced calls still hold.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Solo se tocan si los cuatro nombres de grupo son exactamente los de retail TW; si alguien los
     /// cambió, se dejan como están. El juego regenera los nombres en el idioma actual.
+    /// Si se pide expresamente (<c>force</c>), se quitan también unos nombres personalizados, para
+    /// quien quiera que el juego reconstruya las pestañas desde cero.
     /// </remarks>
     public static class ChatTabsFix {
         /// <summary>
@@ -29,9 +31,14 @@
         public static readonly string[] RetailTwNames = { "ºî¦X", "¶¤¥î", "¤½·|", "¾Ô°«" };
 
         /// <summary>
-        /// Quita las claves de <c>[Channel]</c> cuando llevan los nombres de retail TW.
+        /// Quita las claves de <c>[Channel]</c> cuando llevan los nombres de retail TW, o siempre si
+        /// <paramref name="force"/> es true.
         /// </summary>
-        public static ChatTabsFixState Apply(string clientIniPath, Log log = null) {
+        /// <param name="force">
+        /// Quita las claves aunque los nombres no sean los de retail TW; útil para restablecer unas
+        /// pestañas personalizadas. Sin él el comportamiento es el de siempre.
+        /// </param>
+        public static ChatTabsFixState Apply(string clientIniPath, Log log = null, bool force = false) {
             // Any load or save failure is logged and returned as Error, so a bad client.ini never
             // stops the launch.
             try {
@@ -39,13 +46,16 @@
                     return ChatTabsFixState.NoFile;
                 }
                 IniDocument doc = IniDocument.Load(clientIniPath);
-                // The first group name stands in for the whole section. Without it the file is
-                // treated as having no [Channel] keys, and nothing is checked or written.
-                if (doc.Get(Section, "ChannelGroupName1") == null) {
+                // Normally the first group name stands in for the whole section. Without it the file is
+                // treated as having no [Channel] keys, and nothing is checked or written. A forced run
+                // looks at all ten keys instead, so a half-written section can still be reset.
+                bool present = force ? HasAnyChannelKey(doc) : doc.Get(Section, "ChannelGroupName1") != null;
+                if (!present) {
                     return ChatTabsFixState.NoSection;
                 }
-                // Sin la huella las claves se dejan tal cual estaban: ni se reescriben, ni se tocan.
-                if (!HasRetailTwNames(doc)) {
+                // Sin la huella las claves se dejan tal cual estaban, salvo que se fuerce el saneo.
+                bool retail = HasRetailTwNames(doc);
+                if (!retail && !force) {
                     return ChatTabsFixState.Custom;
                 }
 
@@ -56,7 +66,11 @@
                     doc.RemoveKey(Section, key);
                 }
                 doc.Save(clientIniPath);
-                log?.Info("client.ini: claves [Channel] con las pestanas TW de retail eliminadas; el juego regenera los nombres en el idioma actual");
+                if (retail) {
+                    log?.Info("client.ini: claves [Channel] con las pestanas TW de retail eliminadas; el juego regenera los nombres en el idioma actual");
+                } else {
+                    log?.Info("client.ini: claves [Channel] personalizadas eliminadas a peticion; el juego regenera los nombres en el idioma actual");
+                }
                 return ChatTabsFixState.Removed;
             } catch (Exception ex) {
                 log?.Warn("client.ini: no se pudo limpiar [Channel]: " + ex.Message);
@@ -80,5 +94,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// true si alguna de las <see cref="ChannelKeys"/> existe en <c>[Channel]</c>.
+        /// </summary>
+        public static bool HasAnyChannelKey(IniDocument doc) {
+            // Used by a forced run, which must not depend on ChannelGroupName1 alone.
+            foreach (string key in ChannelKeys) {
+                if (doc.Get(Section, key) != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
